The stream copier raises ProgressChanged after every 16 KB block. On a fast local or network copy of a large file that means thousands of events per second, each one handled on the pool thread and usually marshalled to a UI. Callers need a way to ask for progress no more often than a chosen time interval, while still seeing the first block straight away and the final byte count once the copy loop ends. The default must stay as it is today, with one report per block, so existing callers are not affected.

Today the copy loop in Copy reads up to BufferSize bytes, writes them, adds the count to position with Interlocked.Add, and then raises ProgressChanged with Position and sizeInBytes. There is no condition around that call, so the number of events is exactly the number of blocks. A 40000-byte source gives three events, with 16384, 32768 and 40000. A 4 GB file gives about 262000 events. The downloader's handler forwards each one to OnProgress. If that ends up invoking onto a UI thread, the copy is paced by how fast the UI can take the events, and the screen cannot show more than a few updates a second anyway.

The fix belongs in the copier, not in each caller. A caller could throttle inside its own handler, but it would still pay for an event object and a delegate call per block. It also could not know that the loop has ended and that a count it swallowed was the last one. Only the loop knows when there is no further block, so only the loop can guarantee that the final count is reported.

I am choosing a time interval, settable as a public ProgressInterval property on StreamCopyWorker, rather than a block count or a byte step. "Every N blocks" still floods on a fast link and starves on a slow one. Time is what a UI cares about. The default is TimeSpan.Zero, and with that value the new condition holds for every block, so the events stay identical to today. The downloader builds the worker with new StreamCopyWorker() and never sets the property, so it keeps the current behaviour. The property lives only on the class. IStreamCopyWorker is defined elsewhere and I leave it alone. Callers that want throttling hold the concrete type, as the downloader already does. A negative interval makes no sense, and the setter rejects it with ArgumentOutOfRangeException. Silently treating it as zero would hide a caller's mistake.

Copy reads the interval once into a local before the loop. The value is then fixed for the whole copy even if someone sets the property while the pool thread runs. It also means the field needs no volatile. The usual pattern sets the property before CopyAsync, and queuing the work item publishes that write to the pool thread. I time with a Stopwatch from System.Diagnostics, which needs a new using. A Stopwatch is monotonic, so now minus the last report time is never negative, and a zero interval always passes the comparison.

The last report time is a nullable TimeSpan that starts as null, and the first block is always reported. A user then sees progress as soon as data arrives rather than after a full interval. I considered starting the last report time at minus the interval so the plain comparison would pass for the first block. That overflows when the interval is TimeSpan.MaxValue, because TimeSpan subtraction is checked, so I rejected it. I also considered comparing Position with the last reported count to find a held-back block. position is an instance field that Copy never resets, so a reused worker would see a mismatch before any block is read and raise a false report. A local pending flag avoids both problems. It becomes true when a block is written but not reported and false when a report goes out.

After the loop, if pending is set, the worker raises one more ProgressChanged with the current Position, before destination.Flush. This runs both when Read returns 0 and when the cancel flag ends the loop. In both cases the subscriber's last progress equals the bytes actually written. If Read, Write or a handler throws, control jumps to the catch, no catch-up report is made, and Completed reports Failed with the exception as it does now. I state that limit in the property's summary rather than claim the final count is always reported.

Raising the event now happens in two places, so I move the copy-the-delegate, check-for-null and invoke sequence into a small private RaiseProgress helper. It builds StreamCopyProgressEventArgs from Position and sizeInBytes exactly as the loop does now, so handlers get the same values and the same sender. Exceptions from handlers still propagate into the try, and the existing catch still turns them into Failed.

For an example, take the 40000-byte source with a one-second interval on a copy that finishes within milliseconds. The first block is reported with 16384 because nothing has been reported yet. The second block is held back and pending becomes true. The third is held back too. Read then returns 0, and the catch-up report delivers 40000. That gives two events instead of three. With the interval left at zero, the same source still gives 16384, 32768 and 40000, and pending never stays true, so there is no extra event.

The header comment and the class summary both say progress is reported after each block. They need to mention that a ProgressInterval, once set, limits this. The comments about the cancel check, the flush on cancel and the catch all stay true as written.

A test should pin down several cases. A zero interval yields one event per block with the running totals. A large interval on a multi-block source yields exactly the first-block count and the total. A single-block source with any interval yields one event and no duplicate. Canceling mid-copy with a large interval still leaves the last event equal to Position. A negative value in the setter throws.

@@ -1,11 +1,13 @@
 /*
  * Copies a source stream into a destination on a pool thread in blocks of 16 * 1024 = 16384 bytes,
- * raising ProgressChanged after each block and Completed at the end with Succeeded, Canceled or
+ * raising ProgressChanged after each block (at most once per ProgressInterval when that is set)
+ * and Completed at the end with Succeeded, Canceled or
  * Failed. Cancel only sets a volatile flag that the loop checks before each read, so a read
  * already blocked runs until it returns or throws. The two EventArgs classes carry the running
  * byte count with the expected size, and the final state with its exception.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -38,12 +40,31 @@
     }
 
     /// <summary>
-    /// Copies one stream into another on a pool thread, reporting progress after each block.
+    /// Copies one stream into another on a pool thread, reporting progress after each block or,
+    /// with ProgressInterval set, at most once per interval.
     /// A cancel takes effect before the next block; the streams are left open for the caller.
     /// </summary>
     class StreamCopyWorker : IStreamCopyWorker
     {
         private const int BufferSize = 16 * 1024;
+
+        private TimeSpan progressInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Least time between two ProgressChanged events. Zero, the default, raises the event after
+        /// every block. Otherwise the first block is always reported, and a block held back by the
+        /// interval is reported once the copy loop ends without an error. Read when a copy starts.
+        /// </summary>
+        public TimeSpan ProgressInterval
+        {
+            get { return progressInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The progress interval cannot be negative.");
+                progressInterval = value;
+            }
+        }
 
         /// <summary>
         /// Running total of bytes written, read through Interlocked so the 64-bit value is read
@@ -74,12 +95,23 @@
             canceled = true;
         }
 
+        private void RaiseProgress(Int64 sizeInBytes)
+        {
+            var progress = ProgressChanged;
+            if (progress != null)
+                progress(this, new StreamCopyProgressEventArgs(Position, sizeInBytes));
+        }
+
         private void Copy(Stream source, Stream destination, Int64 sizeInBytes)
         {
             Exception error = null;
             try
             {
                 var buffer = new byte[BufferSize];
+                var interval = progressInterval;
+                var clock = Stopwatch.StartNew();
+                TimeSpan? lastReport = null;
+                var pending = false;
                 int read;
                 // The flag is checked before every Read, and a Read of 0 means the source has
                 // ended; e.g. a 40000-byte source gives blocks of 16384, 16384 and 7232 bytes.
@@ -87,10 +119,22 @@
                 {
                     destination.Write(buffer, 0, read);
                     Interlocked.Add(ref position, read);
-                    var progress = ProgressChanged;
-                    if (progress != null)
-                        progress(this, new StreamCopyProgressEventArgs(Position, sizeInBytes));
+                    var now = clock.Elapsed;
+                    if (lastReport == null || now - lastReport.Value >= interval)
+                    {
+                        lastReport = now;
+                        pending = false;
+                        RaiseProgress(sizeInBytes);
+                    }
+                    else
+                    {
+                        pending = true;
+                    }
                 }
+                // A block held back by the interval is still reported, so the last progress
+                // matches the bytes written.
+                if (pending)
+                    RaiseProgress(sizeInBytes);
                 // Also runs when a cancel ended the loop, so the bytes already written reach the
                 // destination.
                 destination.Flush();
